When no previous motion position is known, the suggested auxiliary help point always lies 300 back along both the X and Y axes of the current pose. In a tight cell or on a small workpiece that can be too far, or on the wrong side. Code holding the provider should be able to choose the distance and side for each axis. Untouched providers must suggest today's point, and suggestions based on a known previous position must not change.

When `CalculateHelpPoint` receives null for `previousJointValues`, it fills a target with the frame data, takes its matrix and calls `TranslateRelative(-300, -300, 0)`. Both numbers are literals, so nobody holding the provider can influence them. That is a reasonable guess for a large part in open space, but on a small part the suggestion lands far outside the work area, and if a fixture stands on the negative X and Y side it points straight at it. The operator then has to move the help point by hand every time.

I want the two components to be settable on the provider, with -300 as the initial value of each. Properties suit this better than extra factory arguments: the creation commands obtain the concrete provider type from `ForKrlCreationContext`, and at least one keeps it in a local variable, so it can set a value before using the provider, while the existing calls stay as they are. Statement code goes through `ForStatement` and probably only sees the interface, so it stays on the defaults, which is fine for a first step. I prefer separate X and Y values over a single distance, because the sign chooses the side and one number could not pick, say, negative X with positive Y. Integers are enough, since the translation already takes whole numbers, and Z stays at 0.

Take a current pose at (1000, 0, 800) whose axes line up with the reference frame. Today the help point is (700, -300, 800), whatever the caller wants. With nothing set, the new lines pass -300 and -300 and give the same (700, -300, 800). With X set to -50 and Y to 50 they give (950, 50, 800). Because the translation is relative, a rotated tool turns that offset along with it, exactly as it does now.

One edge case is setting both components to 0: the help point then coincides with the current point, and a circle cannot be defined through it. I don't want to reject that inside a setter, because a caller changing X and then Y may pass through such a state on the way, so the property comment says that at least one should be non-zero. The other case is a known previous position. That branch derives its own sideways shift from the two poses, and mixing a fixed offset into it would change suggestions nobody asked to change, so the new values must only matter in the null branch, and the comments should say so.

`CalculateHelpPoint` is static, so the values have to travel as parameters from `GetCurrentHelpPoint`; I'd rather do that than make the method depend on instance state. The comment that mentions -300 also has to be reworded, as it would no longer be true. Tests should pin the default result, an offset with mixed signs, a rotated pose, and that a provider with a previous position ignores both values.

@@ -41,6 +41,26 @@
         private readonly ILanviTixPathStatement parentPath;
         private readonly IKrlSplineBlock parentSplineBlock;
 
+        /// <summary>
+        ///     Gets or sets the offset of the suggested help point along the X axis of the current pose.
+        ///     The sign selects the side.
+        /// </summary>
+        /// <remarks>
+        ///     Only used when no previous motion position is known. At least one of
+        ///     <see cref="HelpPointOffsetX" /> and <see cref="HelpPointOffsetY" /> should be non-zero,
+        ///     otherwise the help point coincides with the current point.
+        /// </remarks>
+        public int HelpPointOffsetX { get; set; } = -300;
+
+        /// <summary>
+        ///     Gets or sets the offset of the suggested help point along the Y axis of the current pose.
+        ///     The sign selects the side.
+        /// </summary>
+        /// <remarks>
+        ///     Only used when no previous motion position is known, see <see cref="HelpPointOffsetX" />.
+        /// </remarks>
+        public int HelpPointOffsetY { get; set; } = -300;
+
         private InlineFormInitializationValueProvider(IKrlStatementCreationContext context)
         {
             this.context = context;
@@ -123,7 +143,9 @@
             return CalculateHelpPoint(
                 GetPreviousPositionJointValues(),
                 robotController,
-                GetCurrentFrameData());
+                GetCurrentFrameData(),
+                HelpPointOffsetX,
+                HelpPointOffsetY);
         }
 
         /// <summary>
@@ -147,10 +169,16 @@
         }
 
         /// <summary>
-        /// A null `previousJointValues` selects the offset branch; otherwise the result is the
-        /// sideways-shifted midpoint, converted into `frameData`.
-        /// </summary>
-        private static IKrlE6Pos CalculateHelpPoint(JointValues previousJointValues, IRobotController robotController, FrameData frameData)
+        /// A null `previousJointValues` selects the offset branch, the only one that uses `offsetX`
+        /// and `offsetY`; otherwise the result is the sideways-shifted midpoint, converted into
+        /// `frameData`.
+        /// </summary>
+        private static IKrlE6Pos CalculateHelpPoint(
+            JointValues previousJointValues,
+            IRobotController robotController,
+            FrameData frameData,
+            int offsetX,
+            int offsetY)
         {
             IKrlE6Pos helpPoint;
             if (previousJointValues == null)
@@ -159,9 +187,9 @@
                 {
                     motionTarget.Fill(frameData);
                     var m = motionTarget.TargetMatrix;
-                    // Shifts the current pose by -300 along its own X and Y axes (relative
-                    // translation), leaving Z and orientation unchanged.
-                    m.TranslateRelative(-300, -300, 0);
+                    // Shifts the current pose by the given offsets along its own X and Y axes
+                    // (relative translation), leaving Z and orientation unchanged.
+                    m.TranslateRelative(offsetX, offsetY, 0);
                     motionTarget.TargetMatrix = m;
                     // The target is disposed on leaving the `using`, so the position is converted
                     // inside it.
